The main loop of DoFormat in HexFormatter keeps several hand-maintained counters to work out where a hex column, a row and the first page end. One of them, currentPage, actually counts rows. The reader has to check every increment and reset to trust the layout. Make these boundaries readable directly from the byte position, with the formatted text and the events unchanged.

The loop in DoFormat tracks a single fact, how many bytes it has handled, in four variables. offset starts at -1 and is advanced inside the while condition. innerOffset is advanced inside the row test, and columnOffset has a statement of its own. currentPage is advanced inside the page test, although it goes up once per completed row, so its name is wrong. innerOffset and columnOffset also have to be reset in the right branches. Nothing is broken today, but the column gap and the row break are only correct because all these increments and resets agree.

All of these boundaries follow from offset, so I derive them instead of counting them. A plain for loop over offset keeps the same two conditions in the same order, which means disposed is still checked before each byte. After a byte is appended, bytesDone is offset + 1. A row is complete when bytesDone is a multiple of RowBytesCount, and a hex column is complete when it is a multiple of ColumnBytesCount. The first page is complete when bytesDone equals minPageLength * RowBytesCount. I considered only renaming currentPage and moving the increments out of the conditions, but the resets would remain. Nested loops per row and column would also work, but they would spread the disposed check over several levels and force the incomplete last row to be handled differently.

Take 20 bytes of input with 16-byte rows and 8-byte columns. At offset 7, columnOffset reaches 8 today and the column gap is written; with the new test, bytesDone is 8 and the same branch runs. At offset 15, innerOffset reaches 16 and the address is 15 - 16 + 1, which is 0; now bytesDone is 16 and the address is 16 - 16, again 0. The remaining four bytes meet neither test in either form, so they stay in hex and txt after the loop. For 1600 bytes, currentPage reaches 100 at offset 1599, and bytesDone is 1600 at that same byte, so OnPageFormatDone is called at the same point with the same text in formattedText.

The order of the two tests matters. The end of a row is also the end of a column, so the row test has to stay first and the column test has to stay in the else branch; otherwise a full row would get an extra gap. The column test also relies on a row being a whole number of columns. That holds for 16 and 8, and I state those defaults in the comment. The page test uses equality, so it can succeed only once per run, just as the counter could.

HexEditor subscribes to PageFormatDone and reads FormattedText, so neither may shift. A test should pin the exact text for 7, 8, 16, 20 and 24 bytes, which covers both sides of the column and row boundaries. It should also check that PageFormatDone is not raised for 1599 bytes and is raised exactly once for 1600 and for 3200.

@@ -131,20 +131,22 @@
 				StringBuilder sb = new StringBuilder(textLen);
 				StringBuilder hex = new StringBuilder(HexPartWidth);  // builder for hex content
 				StringBuilder txt = new StringBuilder(TxtPartWidth);  // builder for txt content
-				int offset = -1;									  // initial offset
-				byte innerOffset = 0;  // offset inside a row
-				byte columnOffset = 0; // offset inside a hex column
-				int currentPage = 0;
-				//
-				while (++offset < n && !disposed) {
+				//
+				// All layout boundaries follow from the number of bytes already handled. With the
+				// defaults a hex column ends every 8 bytes, a row every 16 bytes and the first page
+				// (100 rows) after 1600 bytes.
+				//
+				int firstPageBytes = minPageLength * RowBytesCount;
+				//
+				for (int offset = 0; offset < n && !disposed; offset++) {
 					hex.AppendFormat(fHx, localData[offset]);
 					//
 					char ch = (char)localData[offset];
 					txt.Append(ConvertCharacter(ch));
-					columnOffset++;
 					//
-					if ((++innerOffset) == RowBytesCount) {
-						sb.AppendFormat(fAdr, offset - RowBytesCount + 1);
+					int bytesDone = offset + 1;
+					if (bytesDone % RowBytesCount == 0) {
+						sb.AppendFormat(fAdr, bytesDone - RowBytesCount);
 						hex.AppendFormat(fSB, "");					// spaces before text
 						sb.Append(hex.ToString());					// hex content
 						hex.Remove(0, hex.Length);
@@ -152,15 +154,13 @@
 						sb.Append(txt.ToString());					// text content
 						txt.Remove(0, txt.Length);
 						//
-						if (++currentPage == minPageLength) {
+						if (bytesDone == firstPageBytes) {
 							formattedText = sb.ToString();
 							OnPageFormatDone(EventArgs.Empty);
 						}
-						innerOffset = 0;
-						columnOffset = 0;
-					} else if (columnOffset == ColumnBytesCount) {
+					} else if (bytesDone % ColumnBytesCount == 0) {
+						// A row end is also a column end, but it takes the branch above.
 						hex.AppendFormat(fSC, "");
-						columnOffset = 0;
 					}
 				}
 				//
